Invoice and label popups all open at the same spot, so a second or third popup covers the first one exactly and the cashier cannot tell that several windows are open. Popups opened from inside another popup do not appear near the window that opened them either. A popup should open over the window that asked for it: centred on the main window for the first one, stepped slightly down and right for each further one, near its source popup when opened from a popup, and always fully inside the visible area of that screen.

Today OpenPopup builds each popup form with StartPosition set to CenterParent and a size of 850 by 800, then calls popup.Show(this). In practice WinForms honours CenterParent only for modal dialogs. These popups are modeless, so they land wherever Windows places new windows rather than over the main window. Even where they do centre, every popup gets the same rectangle. With up to 12 popups allowed at once, that means identical windows stacked exactly on top of each other. The owner argument already tells OpenPopup which form raised the new-window request, but nothing uses it for placement. A popup opened from another popup is positioned the same way as one opened from the main window.

I want placement computed by the application itself. That means StartPosition set to Manual and a Location chosen before Show. The calculation belongs in a small private method, PopupLocation(owner, size), next to OpenPopup. It only needs the requesting form, the popup size and the shared popups list, and keeping it separate makes it easy to reach from a test by reflection. The size has to be set before the location is computed, so the Size assignment moves above the new StartPosition and Location lines. Everything else in the setup stays as it is. Show(this) keeps the main window as the Windows owner, so minimising and closing behave as before.

The rule works like this. The anchor is the requesting form, or the main window if that form is already disposed. If the anchor is in its normal state, its bounds are used. If it is maximised or minimised, the working area of its screen stands in for its bounds, since a maximised window's bounds spill past the screen edge. The popup is centred on that rectangle and then shifted by a step of 28 pixels right and down. For a request from the main window, the step count is the number of popups already open, modulo 6, so the cascade wraps instead of running off towards the corner. For a request from a popup, the step is one 28-pixel shift from that popup's own centre, so the new window sits just beside its source. Finally both coordinates are clamped so the window stays inside the working area. If the popup is larger than the area, the left and top edges win, so the title bar stays reachable.

I considered anchoring every popup to the main window and cascading purely by count. That places a popup opened from a popup far from where the user is looking, especially when the source popup was dragged to a second monitor. Screen.FromControl on the anchor handles that second-monitor case naturally. I also considered computing the position in the popup's Load event to account for DPI scaling. The fixed 850 by 800 size is what the code sets, and clamping already keeps a slightly larger scaled window on screen, so computing it before Show is simpler and good enough.

The count must be read before popups.Add(popup). Computing the location in place of the old StartPosition line does exactly that, because the add comes a few lines later. So the first popup sees a count of zero and lands centred. Closing a popup removes it from the list, so the next one reuses the freed step rather than always moving further down.

Two examples. Take a main window in normal state at 100,50 sized 1200 by 900, on a screen whose working area is 0,0 to 1920 by 1040. The first popup goes to 275,100. With one popup already open, the next goes to 303,128. If the user then opens a popup from that second popup, it lands at 331,156. Now take a maximised main window on the same screen with five popups open. The rectangle is the working area, the step is 140, and the raw position is 675,260. Since 1040 minus 800 leaves 240, the top is clamped to 240, and the result is 675,240. With the present code all of these would get the same system-chosen spot.

Nothing outside OpenPopup changes apart from the new PopupLocation method and the header comment. The header comment describing the file mentions that OpenPopup hosts popups, so I extend it to say they open cascaded over the requesting window. No public signature changes, and the sources of the callers keep compiling unchanged.

A test should call PopupLocation through reflection with the popups list empty and check the centred position. It should add stand-in forms to the list and check the 28-pixel steps and the wrap after six. It should pass a maximised or oversized case and check that the result stays inside Screen.FromControl's working area.

@@ -3,7 +3,8 @@
  * that report when the named invoice preview frame finishes loading, downloads, close requests,
  * keyboard shortcuts and new-window requests. WebViewHandlers holds the window, owner form,
  * WebView2 control and core, and each nested helper reaches MainWindow through them. OpenPopup
- * hosts allowed new-window requests in child forms tracked in the shared popups list.
+ * hosts allowed new-window requests in child forms tracked in the shared popups list, placing
+ * each one cascaded over the window that asked for it and inside that screen's working area.
  * NavigateAsync turns one navigation into an awaitable task with a 20 second limit.
  * ConfirmLeaveAsync asks the page whether it may be left before a reload or store change.
  */
@@ -170,8 +171,11 @@
                 child.DefaultBackgroundColor = Color.White;
                 popup = new Form();
                 popup.Text = "KC Kasir — Faktur / cetak" + (isolated ? " — SIMULASI" : "");
-                popup.StartPosition = FormStartPosition.CenterParent;
                 popup.Size = new Size(850, 800);
+                // Placement is computed here rather than left to CenterParent, which modeless
+                // forms ignore; the popup is not yet in the list, so the count excludes it.
+                popup.StartPosition = FormStartPosition.Manual;
+                popup.Location = PopupLocation(owner, popup.Size);
                 popup.MinimumSize = new Size(390, 500);
                 popup.Icon = this.Icon;
                 popup.AutoScaleMode = AutoScaleMode.Dpi;
@@ -214,6 +218,25 @@
         }
 
         /// <summary>
+        /// Centres a popup on the form that requested it, then shifts it 28 pixels down and right:
+        /// from the main window once per popup already open (wrapping after six), from a popup
+        /// exactly once. A maximised or minimised anchor is replaced by its screen's working area,
+        /// and the result is clamped so the popup stays inside that area.
+        /// </summary>
+        private Point PopupLocation(Form owner, Size size)
+        {
+            Form anchor = owner != null && !owner.IsDisposed ? owner : this;
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            Rectangle bounds = anchor.WindowState == FormWindowState.Normal ? anchor.Bounds : area;
+            int step = 28 * (anchor == this ? popups.Count % 6 : 1);
+            int x = bounds.Left + (bounds.Width - size.Width) / 2 + step;
+            int y = bounds.Top + (bounds.Height - size.Height) / 2 + step;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// The handler is attached before Navigate so the completion cannot be missed; it reacts to
         /// any completion on this core, and failure carries the WebErrorStatus.
         /// </summary>
